When a class derived from SubObjectBaseWithAppearanceManager supplies unusable appearance property ids (a null array, or a null among them), nothing here notices, and any failure surfaces later without pointing at the class at fault. Restoring saved data has a similar gap: if the stored appearances or tag cannot be read, the raw error escapes without saying which entry was involved. Bad ids should give an invalid-operation error naming the class and the position of the null. An unreadable entry should give a serialization error naming the entry, its stored type and the class, with the original cause kept. Valid classes and data must behave as before.

The base class depends on two things it does not control: the ids a derived class returns from AppearanceManagerPropIds, and the contents of the SerializationInfo passed to the deserializing constructor. Both are used without any check today. When either is wrong, the error comes from wherever the bad value first hurts, and that place says little about the class or the entry responsible. I want the failure raised here, where both facts are known.

Take the ids first. CreateAppearancesManager copies this.AppearanceManagerPropIds into a local and carries on. OnDeserialization passes the same property straight to appearanceManager.Initialize together with a null first argument. The property is abstract, so every derived class writes its own version, and its documentation never says that null is unacceptable. A static array read before its initializer has run, or an array with a slot nobody filled, goes through both paths unquestioned.

What happens after that depends on AppearancesManager, whose handling of a null array still has to be checked. Probably it either fails with a bare null reference or keeps the value and fails at a later lookup. Neither helps the author of the derived class. A null array has no sensible meaning for a class whose purpose is to expose appearances by id, so rejecting it early is reasonable. InvalidOperationException fits better than an argument exception, because no caller passed anything wrong; the object itself is misconfigured.

I put the check in one private method, GetRequiredPropIds, and have both paths call it. Checking separately in each place would let the two messages drift apart, and covering only the creation path would leave deserialized objects with the old behaviour. Making the abstract property itself validate is not possible without changing its shape, and derived classes override it by that name and signature. A private method leaves that contract alone and adds nothing to the surface that derived classes see.

An example with values: suppose a class Demo.Settings returns null. Under the present lines, propIds is simply null and creation continues towards the manager. Under the new lines, creation stops with a message saying that Demo.Settings.AppearanceManagerPropIds returned null. If the class instead returns two ids and the second is null, the present lines again pass it on, while the new ones report a null property id at index 1. The index is zero-based, which suits someone looking at an array initializer.

I deliberately do not reject an empty array. It may be pointless, but it is not obviously a mistake, and a derived class could return one when it has nothing to expose at the moment. Repeated ids are also left alone, since whether the manager tolerates them is its own business. The check covers only values that cannot identify a property at all, which keeps the risk of breaking a working class small.

In OnDeserialization the order matters as well. At present the SubObjectPropChanged handler is attached first, and only then are the ids read as an argument to Initialize. If the ids are bad, the object is left subscribed to a manager that was handed unusable ids. I fetch the validated ids before attaching the handler, so a rejected class leaves no subscription behind from this call. With valid ids the subscription and the Initialize call still happen in the same order with the same arguments.

The second gap is in the deserializing constructor. It loops over the entries and handles two names. For Appearances it calls DeserializeProperty and casts the result to AppearancesManager; for Tag it calls DeserializeObjectProperty. A failed cast throws an InvalidCastException that may mention the types but not the entry, and a failure inside either helper carries whatever text that helper chose. Someone looking at saved settings that will not load has to work out which of the two was being read.

I wrap the switch in a try inside the loop, so that entry is in scope when something fails. Putting the try around the whole loop would lose the entry name, and separate blocks in each case would repeat the same message. The catch throws SerializationException, the type code reading serialized data would expect, and passes the caught exception as the inner one so nothing is lost. Catching Exception is broad, but the helpers can fail in several ways, and the original type remains available to anyone who inspects it.

For instance, if the Appearances entry was stored as System.String and the helper hands the string back, the cast throws InvalidCastException today. With the change the caller gets a SerializationException saying that the "Appearances" entry, stored as System.String, could not be restored while deserializing Demo.Settings, with the cast failure inside it. The visible cost is that a direct catch of InvalidCastException around this constructor no longer matches. That follows from the request, and I document it on the constructor. An entry with an unknown name still matches no case and is passed over in silence.

The names and format of the stored entries stay as they are, so existing data reads as it does now. FormStyleSettings derives from this class and hands the form manager's appearances to the base Initialize; nothing it calls changes signature. Its ids are probably a normal filled array, in which case it passes the new check. I also state the null rule on AppearanceManagerPropIds and the possible exception on AppearanceManager, because a derived class's author reads those two descriptions first.

Tests should use a small derived class whose ids can be set. One case returns null and one returns a null at index 1, each checked through both creation and the deserialization callback, with the class name and index expected in the message. Another fills a SerializationInfo with an Appearances value that cannot become a manager and expects the entry name plus a non-null inner exception. Finally, a round trip with valid ids and a tag should succeed, and an extra unknown entry should still be ignored.

@@ -43,6 +43,11 @@
         /// <see cref="PropId"/> values used by the internal <see cref="AppearancesManager"/>
         /// when exposing a property to return an <see cref="AppearanceHolder"/>
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Neither the returned array nor any of its elements may be null.
+        /// </para>
+        /// </remarks>
         protected abstract Enum[] AppearanceManagerPropIds
         {
             get;
@@ -51,6 +56,9 @@
         /// <summary>
         /// Returns an <see cref="AppearancesManager"/> instance
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="AppearanceManagerPropIds"/> returned null or an array containing null.
+        /// </exception>
         /// <remarks>
         /// <para class="body">
         /// The <see cref="AppearanceManagerPropIds"/> property and the <b>AppearanceManager</b>
@@ -122,7 +130,7 @@
         #region CreateAppearancesManager
         private void CreateAppearancesManager()
         {
-            Enum[] propIds = this.AppearanceManagerPropIds;
+            Enum[] propIds = this.GetRequiredPropIds();
 
             // Always create one with no appearances collection
             // then set it after.
@@ -135,6 +143,32 @@
         }
         #endregion CreateAppearancesManager
 
+        #region GetRequiredPropIds
+        /// <summary>
+        /// Returns the <see cref="AppearanceManagerPropIds"/> after checking that the
+        /// derived class supplied usable values.
+        /// </summary>
+        private Enum[] GetRequiredPropIds()
+        {
+            Enum[] propIds = this.AppearanceManagerPropIds;
+
+            if (propIds == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.AppearanceManagerPropIds returned null. It must return the property ids of the appearances exposed by the class.",
+                    this.GetType().FullName));
+
+            for (int i = 0; i < propIds.Length; i++)
+            {
+                if (propIds[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.AppearanceManagerPropIds contains a null property id at index {1}.",
+                        this.GetType().FullName, i));
+            }
+
+            return propIds;
+        }
+        #endregion GetRequiredPropIds
+
 		#region GetObjectData
         /// <summary>
         /// Populates a <see cref="SerializationInfo"/> object with the data needed to serialize the <see cref="SubObjectBase"/>.
@@ -214,10 +248,14 @@
 			// the object has been deserialized.
 			if (this.appearanceManager != null)
 			{
+				// Check the ids first, so that a faulty derived class is reported
+				// before anything is hooked up.
+				Enum[] propIds = this.GetRequiredPropIds();
+
 				// Event handlers are not serialized, so the subscription made in
 				// CreateAppearancesManager has to be made again for a deserialized manager.
 				this.appearanceManager.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				this.appearanceManager.Initialize(null, this.AppearanceManagerPropIds);
+				this.appearanceManager.Initialize(null, propIds);
 			}
 
 
@@ -251,22 +289,35 @@
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that contains the data to deserialize the <see cref="SubObjectBase"/> with.</param>
         /// <param name="context">The destination <see cref="StreamingContext"/> for this deserialization.</param>
+        /// <exception cref="SerializationException">
+        /// A stored entry could not be restored. The original error is the inner exception.
+        /// </exception>
         protected SubObjectBaseWithAppearanceManager(SerializationInfo info, StreamingContext context)
         {
             // The entries can come in any order, and unknown names are skipped.
             foreach (SerializationEntry entry in info)
             {
-                switch (entry.Name)
+                try
                 {
-                    case "Appearances":
-                        // The appearances field has not been assigned yet in this constructor, so
-                        // the manager is deserialized without a collection; the AppearanceManager
-                        // getter supplies it later.
-                        this.appearanceManager = (AppearancesManager)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearancesManager), this.appearances);
-                        break;
-                    case "Tag":
-                        this.tagValue = Infragistics.Shared.Serialization.Utils.DeserializeObjectProperty(entry);
-                        break;
+                    switch (entry.Name)
+                    {
+                        case "Appearances":
+                            // The appearances field has not been assigned yet in this constructor, so
+                            // the manager is deserialized without a collection; the AppearanceManager
+                            // getter supplies it later.
+                            this.appearanceManager = (AppearancesManager)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearancesManager), this.appearances);
+                            break;
+                        case "Tag":
+                            this.tagValue = Infragistics.Shared.Serialization.Utils.DeserializeObjectProperty(entry);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The original error does not say which entry was being read.
+                    throw new SerializationException(string.Format(
+                        "Unable to restore the \"{0}\" entry, stored as {1}, while deserializing {2}.",
+                        entry.Name, entry.ObjectType, this.GetType().FullName), ex);
                 }
             }
         }
